The rule that places a button or description panel left or right of the center is spelled out four times. The panels also repeat the 45-unit gap instead of sharing the buttons' margin, so a tweak to one can silently misalign the other. The rule should live in one place, and the layout must not change.

Today `Create` builds four rects by hand. Each left rect is `RectInLCS.center.x - margin - width` and each right rect is `RectInLCS.center.x + margin`, with a shared y and size. The buttons use `buttonsMargin`. The description panels sit in the `!_OnlyButtons` branch and write a literal `45f` instead. That is the same value, because `buttonsMargin` is 45 whenever `_OnlyButtons` is false. So the symmetric-placement formula appears twice per pair, and the gap is stated twice. If someone adjusts the gap or the formula for the buttons, the panels keep the old numbers and no longer line up under them.

I want one private method that takes a side, a margin, a y and a `UISize`, and returns the rect. Both button rects and both holder rects then go through it, and the holders pass `buttonsMargin` instead of the literal. I also considered folding the two `UIButton.Create` blocks into one helper. That would be a larger reshaping, because their click handlers differ. The placement arithmetic is the smaller and purer duplication, and it is where the margins can actually drift apart. A bool for the side keeps the call sites short and reads clearly next to the `sitboundRect` and `shootoutRect` names.

The layout must stay pixel-identical. Take buttons-only mode with a width of 1200. The margin is (1200-696)/6 = 84, so the sit button starts at 600-84-348 = 168 and the shootout button at 684, under both the old and the new code. Now take the panel mode at the same width. The margin is 45, so the left holder (352 wide) starts at 600-45-352 = 203 and the right holder at 645. The new code gets the same values through `buttonsMargin`. The panel y of 480 becomes the float literal `480f`, which is the same value. The comment above the holders has to say that they share the buttons' margin instead of naming a standalone 45.

The static `Create` signature stays as it is, so both the main menu and the tests keep working. A test should pin the four rect positions for one known width in each mode. That would catch any accidental sign or margin slip in the shared helper.

@@ -34,8 +34,8 @@
 		// Buttons-only mode centers the buttons vertically; otherwise they sit at 150, above the
 		// description panels.
 		float yPos = _OnlyButtons ? (RectInLCS.height - buttonSize.height) * 0.5f : 150f;
-		Rect sitboundRect = new Rect(RectInLCS.center.x - buttonsMargin - buttonSize.width, yPos, buttonSize.width, buttonSize.height);
-		Rect shootoutRect = new Rect(RectInLCS.center.x + buttonsMargin, yPos, buttonSize.width, buttonSize.height);
+		Rect sitboundRect = SideRect(true, buttonsMargin, yPos, buttonSize);
+		Rect shootoutRect = SideRect(false, buttonsMargin, yPos, buttonSize);
 
 		UIButton.Create(this, "tournaments_sit_button", sitboundRect, true, true, false, string.Empty, _Parent =>
 		                {
@@ -68,11 +68,11 @@
 
 		if (!_OnlyButtons)
 		{
-			// Each panel is 4 units wider than a button and keeps the same 45-unit gap from the
-			// center.
+			// Each panel is 4 units wider than a button and keeps the buttons' margin (45 here)
+			// from the center.
 			UISize holderSize = new UISize(buttonSize.width + 4f, 140f);
-			Rect leftHolderRect  = new Rect(RectInLCS.center.x - 45f - holderSize.width, 480, holderSize.width, holderSize.height);
-			Rect rightHolderRect = new Rect(RectInLCS.center.x + 45f, 480, holderSize.width, holderSize.height);
+			Rect leftHolderRect  = SideRect(true, buttonsMargin, 480f, holderSize);
+			Rect rightHolderRect = SideRect(false, buttonsMargin, 480f, holderSize);
 
 			UIImage leftHolder  = UIImage.Create(this, "leftHolder",  leftHolderRect,  UIRender.GetStyle("tournaments_panel"));
 			UIImage rightHolder = UIImage.Create(this, "rightHolder", rightHolderRect, UIRender.GetStyle("tournaments_panel"));
@@ -81,4 +81,12 @@
             UIText.Create(rightHolder, "rightHolderLabel", rightHolder.RectInLCS, Language.Get("TOURNAMENTS_SHOOTOUT_DESCRIPTION"), UIRender.GetStyle("tournaments_panel_label"));
 		}
 	}
+
+	// Places a rect of the given size left or right of the center, with _Margin between its
+	// inner edge and the center.
+	private Rect SideRect(bool _Left, float _Margin, float _Y, UISize _Size)
+	{
+		float x = _Left ? RectInLCS.center.x - _Margin - _Size.width : RectInLCS.center.x + _Margin;
+		return new Rect(x, _Y, _Size.width, _Size.height);
+	}
 }
